When the result is a miss, the treasure mark reports that it is finished the moment it is played, so whatever follows can start before the player has taken in the empty box. A get, by contrast, has an animation to watch first. Let designers set in the inspector how long a miss stays on screen before completion is reported, separately for the regular box and the fairy-lantern form. Skipping must end the wait at once, and a skip made before playback starts should mean no wait. With nothing set, a miss must report immediately, as today.

The two outcomes of this mark are paced very differently. For a get, PlayAnimation sets the animator's speed to 1 and keeps the caller's callback for the clip event. For a miss, it checks the callback for null and calls it on the spot, inside PlayAnimation itself. The miss mark is a static object with no animator and no receiver, so nothing else in the class could tell the caller when it has been seen.

The consequence is that a miss has no duration at all. Whatever the caller does in its callback begins in the same call that starts the presentation. The battle result code initializes the mark from the result kind and the rare flag, passes PlayAnimation a lambda, and can call Skip. That lambda probably moves the result sequence forward, so on a miss the next step follows with no beat in between. I want that beat to be available, but I do not want to impose it on screens already tuned around the immediate call.

That settles the shape of the option: two serialized floats, one per miss form, both defaulting to zero. The miss prefabs are already separate fields for the regular box and the fairy lantern, and the art for the two may well need different reading times, so a pair of values fits the way the component is configured. An existing prefab or scene that has never stored these fields takes the initializer value of zero, which means no wait. A negative number typed by mistake also means no wait, because only a value above zero starts one.

I could instead let the caller pass a duration to PlayAnimation, but then the result code would have to know which form is on display and how long its art needs. Initialize already records the form in m_IsFairyLanthanum, so the component can pick the right number itself. The public methods keep their signatures, and the existing calls compile and behave as they do now until somebody fills in a value.

For the waiting itself I consider a coroutine and reject it. Starting one on an inactive object fails, and deactivating the object halfway stops it for good, which would leave the caller without its callback. A countdown in Update has neither problem: it simply does not advance while the object is inactive, and it carries on once the object is active again. An animator on an inactive object does not advance either, so a held miss and a playing get stay alike for as long as the object is inactive. The price is one float comparison per frame, which is negligible for a result screen.

The countdown uses Time.deltaTime, so it follows the time scale. An animator does the same in its normal update mode, though whether these prefabs use that mode still has to be checked. If the time scale is zero the hold stands still, but Skip can still end it because Skip does not depend on the clock. I prefer that to unscaled time, which would let a miss finish behind a paused game.

When the count reaches zero, Update calls OnFinishedAnimation instead of invoking the stored callback itself. That method is already the single exit for the clip event, and its speed reset is guarded by a check on m_GetTreasure, which stays null for a miss. A null callback is harmless as well, since the call is made only when something is stored. Once the remaining time is at or below zero, Update returns early, so the end is reported only once per hold.

Skip needs one addition. It already calls and clears any stored callback, so a held miss reports completion right there without a separate branch. What it must also do is zero the remaining time; otherwise Update would keep counting toward an end that has already been reported. I put that ahead of the callback so the state is settled before outside code runs. Neither animator branch applies to a miss.

There is one ordering case to decide: Skip arriving before PlayAnimation. At that point no callback is stored, so there is nothing to report, but m_SkipFlag is set. I read that flag when choosing the hold time, so a miss played afterwards reports immediately. Someone who has already asked to skip should not be made to sit through a fresh wait. The get branch still sets its speed to 1 in that situation; changing how a get reacts to an early skip is a different question, and I leave it alone.

Take a regular miss with a hold of 1.2 seconds. Under the present lines the callback runs before PlayAnimation returns, and there is nowhere to express the 1.2 at all. Under the new ones PlayAnimation stores the callback and sets the remaining time to 1.2, and at 60 frames per second the callback comes after roughly 72 updates. If Skip is called half a second in, the remaining 0.7 drops to zero and the callback runs inside Skip. With the field at 0, the callback still runs before PlayAnimation returns.

Several comments stop being true and have to move along with the behaviour. The file header says a miss calls back immediately from PlayAnimation, the summary on m_OnFinishedAnimation says it is set only for a get, and the remark in PlayAnimation says a miss callback is not stored. Each needs to describe the hold. The note in Initialize that a miss never produces a finish event remains correct for clip events, but it is the natural place to point to what ends a miss now.

A test should pin down the default first: with both times at zero, a miss calls back exactly once before PlayAnimation returns. With a positive time, the callback should be absent right after the call, arrive once when the time has passed, and not arrive again later. Skip during the hold should produce it immediately and only once, and Skip before PlayAnimation should remove the wait. Giving the two forms different values and checking that each uses its own catches a swapped selection. A get should be checked too, with hold times filled in, to confirm that they have no influence on it.

@@ -4,7 +4,9 @@
  * For a get, the instance's Animator is frozen at speed 0 until PlayAnimation sets speed 1 and
  * stores the caller's callback. A timed clip event reaches a CallbackReceiver on the instance,
  * which forwards it to OnFinishedAnimation; that runs the callback once. Skip runs the callback at
- * once and speeds the animator up, while a miss calls back immediately from PlayAnimation.
+ * once and speeds the animator up. A miss calls back immediately from PlayAnimation, unless a hold
+ * time is set for its form; then Update counts that time down and calls back at its end, and Skip
+ * cuts the hold short.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,12 @@
     [SerializeField] private Animator m_GetTreasurePrefab = null;  // 獲得宝箱プレハブ
     [SerializeField] private GameObject m_MissFairyLanthanumPrefab = null;  // ミスフェアリーランタンプレハブ
     [SerializeField] private Animator m_GetFairyLanthanumPrefab = null;  // 獲得フェアリーランタンプレハブ
-
-    /// <summary>
-    /// Set only by PlayAnimation for a get; cleared after its single call by Skip or
-    /// OnFinishedAnimation, whichever comes first.
+    [SerializeField] private float m_MissTreasureHoldTime = 0f;  // ミス宝箱を見せておく秒数(0以下で待ちなし)
+    [SerializeField] private float m_MissFairyLanthanumHoldTime = 0f;  // ミスフェアリーランタンを見せておく秒数(0以下で待ちなし)
+
+    /// <summary>
+    /// Set only by PlayAnimation, for a get or for a miss that is held on screen; cleared after its
+    /// single call by Skip or OnFinishedAnimation, whichever comes first.
     /// </summary>
     private Action m_OnFinishedAnimation;
     private bool m_DoGetTreasure = false;   // 獲得演出再生中かどうか
@@ -53,6 +57,10 @@
     private GameObject m_MissTreasure = null;  // ミス宝箱のインスタンスハンドラ
     private bool m_IsFairyLanthanum = false; // フェアリーランタンかどうか
     private bool m_SkipFlag = false;
+    /// <summary>
+    /// Seconds left before a held miss reports its end; zero or less when no hold is running.
+    /// </summary>
+    private float m_MissHoldRest = 0f;
 
     /// <summary>
     /// 初期化処理.
@@ -119,7 +127,7 @@
             // ミス
             m_MissTreasure = Instantiate(isRare? m_MissFairyLanthanumPrefab : m_MissTreasurePrefab);
             // A miss mark has no Animator here and no receiver, so it never produces a finish
-            // event.
+            // event; PlayAnimation reports its end, or Update does when a hold time is set.
             m_MissTreasure.transform.AttachParent(this.transform);
         }
     }
@@ -130,8 +138,8 @@
     /// <param name="callback">演出終了時のコールバック.</param>
     public void PlayAnimation(Action callback)
     {
-        // For a get, the callback is kept for the clip event; for a miss it is called immediately
-        // and not stored.
+        // For a get, the callback is kept for the clip event; for a miss it is kept only while the
+        // mark is held on screen, and without a hold it is called immediately and not stored.
         if (m_DoGetTreasure)
         {
             m_GetTreasure.speed = 1f;
@@ -139,7 +147,14 @@
         }
         else
         {
-            if (callback != null)
+            float holdTime = GetMissHoldTime();
+            if (holdTime > 0f)
+            {
+                // Update counts the hold down and reports the end.
+                m_MissHoldRest = holdTime;
+                m_OnFinishedAnimation = callback;
+            }
+            else if (callback != null)
             {
                 callback();
             }
@@ -147,11 +162,27 @@
     }
 
     /// <summary>
+    /// ミス演出を見せておく秒数の取得
+    /// </summary>
+    /// <returns>秒数(0以下で待ちなし).</returns>
+    private float GetMissHoldTime()
+    {
+        // A skip requested before PlayAnimation covers the hold as well.
+        if (m_SkipFlag)
+        {
+            return 0f;
+        }
+        return m_IsFairyLanthanum ? m_MissFairyLanthanumHoldTime : m_MissTreasureHoldTime;
+    }
+
+    /// <summary>
     /// アニメがあったらスキップ
     /// </summary>
     public void Skip()
     {
         m_SkipFlag = true;
+        // Ends the hold of a miss; its stored callback is run just below.
+        m_MissHoldRest = 0f;
 
         if (m_OnFinishedAnimation != null)
         {
@@ -205,6 +236,25 @@
     }
 
     /// <summary>
+    /// ミス演出の待ち時間を進める
+    /// </summary>
+    private void Update()
+    {
+        if (m_MissHoldRest <= 0f)
+        {
+            return;
+        }
+
+        // Update does not run while this object is inactive, so the hold pauses and resumes with it.
+        m_MissHoldRest -= Time.deltaTime;
+        if (m_MissHoldRest <= 0f)
+        {
+            // Leaves through the same exit as the clip event of a get.
+            OnFinishedAnimation();
+        }
+    }
+
+    /// <summary>
     /// Sits on the instantiated animator object and relays its OnFinishedAnimation clip event to
     /// whatever EndCallback the mark assigned.
     /// </summary>
